The quiz run always plays level 1: it clicks the first slot on the level grid and nothing else can be chosen. Checking any other level, its download, its questions and its stars, means changing code. The quiz run should accept the level number to play, with level 1 as the default so today's calls behave as before. Asking for a level the grid has no slot for should fail the run at once, printing the levels the grid does offer. Failure and progress messages should name the level. Running again for another level must not reuse objects from the previous run.

Today Play loads quizLevels and runs one frame so that dynamicBtnCreate can fill the grid. It then clicks `grid.GetComponentsInChildren<Button>()[0]`, which is the first slot. The rest of the run follows from that click: the isReady wait, the ten questions on playScene, and the submit to resultScene. Nothing in Play's signature or body picks another slot, so the harness covers only level 1. Every other level's question set, the download path for it, and its entry in progressBar.levelsStars can't be reached without changing the code.

The file already states the mapping between level numbers and positions. The stars line says "The level number is used minus one as the index, so level 1 reads element 0", and the old comment on the click calls that button the first slot made during the frame. I'll make the level an optional parameter of Play, `int levelNo = 1`, and click `slots[levelNo - 1]`. The one call from the entry point is `QuizScenes.Play(dt)`, and it keeps compiling and keeps playing level 1. Besides the download failure message, which now names the level, the only difference it sees is one new line of output.

I could instead find the slot by matching its number Text against the requested level. The slot prefab does carry a number Text as its first child. But I don't know for certain what text dynamicBtnCreate writes there, and matching strings would make level selection depend on that. Indexing follows the rule the file already uses for the stars, so I'll index. The number Text is still useful for a readable error message.

The index needs a bounds check. The grid's size is known only after the quizLevels frame, so the check goes after that frame and before any click. If levelNo is below 1 or above `slots.Length`, Play prints that there is no such level, gives the slot count and the slots' number texts joined with ", ", and returns 1. That is the value the file already uses for a failed run. A small static helper builds that list. It reads `GetComponentInChildren<Text>()` on each slot button, which the file already does on option buttons. On a slot this finds the number Text, because MakeSlot adds it before the starDisplayImg Image and the Image has no Text. The helper sits among QuizScenes' private statics, next to MakeSlot, which describes the same slot layout.

Here is an example. With the default, levelNo is 1. The check passes as long as the grid has at least one slot, "Playing level 1" is printed, and `slots[0]` is clicked, which is the same button as today. Now suppose a caller passes 7 and the grid has 5 slots. Today there is no way to ask for that. Under the new lines the run prints "There is no level 7 on the grid; it has 5: " followed by the five number texts, returns 1, and never clicks or leaves quizLevels. A value of 0 or a negative number gets the same treatment instead of an IndexOutOfRange exception from `slots[-1]`.

Making the level a parameter invites calling Play several times in one process, once per level. That exposes a weakness in the static fields. grid, countdown, level and result keep whatever Build last stored. The final check `if (!result) return 1;` and its comment claim that a false result means resultScene was never built. After an earlier run, though, result could still hold that run's resultShow. Whether it counts as false then depends on how the host treats objects from unloaded scenes, and I'd rather not rely on that. So Play clears all four fields right after setting Scenes.quiz, before any load.

Clearing them is safe because each field is read only after the load that rebuilds it. grid is read after the quizLevels frame. countdown is guarded by its truthiness test in the wait loop. level is read only after the playScene check. result is read after the submit frames. I'll update the class comment to say Play clears the fields when it starts, and the result comment to say a false result means resultScene was not built during this run.

The failure message after the wait currently reads "The questions did not download: " followed by severDataGetter.data. When several levels run in a row, that line should say which level failed, so it becomes "The questions for level N did not download: ". This output change is deliberate, and it is the only existing text I reword. "Countdown: ", "clicked:", "score panel:" and "Stars: " stay as they are.

The stars line reads `progressBar.levelsStars[questionManger.currentLevelNo - 1]`. The value comes from whatever level questionManger thinks is current, not from the level Play clicked. Clicking a slot probably sets questionManger.currentLevelNo, since the file already treats it as the played level. That still has to be checked for levels other than 1. To make a disagreement visible, Play compares currentLevelNo with levelNo just before printing the stars. If they differ, it prints a line saying which level was clicked and which one the quiz reports.

I'm not making the mismatch fail the run. The questions were still answered and the submit still happens, and a mismatch points to something in the grid wiring, not to a broken quiz. The stars line itself is unchanged and still prints the stars of currentLevelNo, now with context when it disagrees.

The answering loop doesn't change. It starts picks at `n % 4`, skips options that QuizLevel.Shown reports as moved off screen, and stops when `questionDetailsList[index].isAnswered`. None of that depends on which level was chosen. The loop still assumes ten questions, and I'm keeping that assumption.

The early-return path leaves Scenes.quiz set to true. That matches the existing failure return after the wait, which also leaves it set, so playScene keeps building a QuizLevel in that process exactly as it does today.

What else must still hold? The test helpers read QuizScenes.level.questions, QuizScenes.countdown.guiText, QuizScenes.result and QuizScenes.grid after building scenes through Build. Build still assigns every one of those fields in the same way. The fields are cleared only at the start of Play, so code that reads them after Build or after a finished Play gets the same objects as before. The static `slot` and MakeSlot are untouched, so every load of quizLevels still copies the same slot button.

A test should pin down several things. Play with no level argument clicks `slots[0]` and reaches resultScene as before. Play with a level past the end of the grid, or with 0, returns 1 and leaves the loaded level as quizLevels. Running Play twice in a row for two valid levels gives each run its own result object. When both levels exist, the second run's questionManger.currentLevelNo should equal the second level, which is the assumption the mismatch line is there to catch.

@@ -59,8 +59,9 @@
 }
 
 /// <summary>
-/// Build sets these fields as each quiz scene loads. Play reads them only after the frame that
-/// loaded that scene.
+/// Build sets these fields as each quiz scene loads. Play clears them when it starts, so that a run
+/// for another level never reads an earlier run's objects, and reads each only after the frame
+/// that loaded its scene.
 /// </summary>
 static class QuizScenes
 {
@@ -87,6 +88,17 @@
 	}
 
 	/// <summary>
+	/// The number each slot shows, read from its number Text (the first Text of the slot, since
+	/// MakeSlot adds it before the starDisplayImg Image), comma separated in grid order.
+	/// </summary>
+	static string SlotNumbers(Button[] slots)
+	{
+		string[] numbers = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++) numbers[i] = slots[i].GetComponentInChildren<Text>().text;
+		return string.Join(", ", numbers);
+	}
+
+	/// <summary>
 	/// Build returns true when it built the scene, which stops Scenes.Build. It returns false for
 	/// any other name. playScene counts as a quiz scene only while Scenes.quiz is set; otherwise it
 	/// falls through to false and a tap-game Round is built.
@@ -118,18 +130,33 @@
 		return false;
 	}
 
-	/// <summary>Clicks level 1 on the grid, waits for the download and the countdown, answers the ten
-	/// questions (one pick a question, a second where the first was wrong), then submits.</summary>
-	public static int Play(float dt)
+	/// <summary>Clicks the given level on the grid (level 1 unless another is asked for), waits for the
+	/// download and the countdown, answers the ten questions (one pick a question, a second where the
+	/// first was wrong), then submits. A level the grid has no slot for ends the run with 1 before any
+	/// click, after printing the levels the grid does have.</summary>
+	public static int Play(float dt, int levelNo = 1)
 	{
 		// The flag must be set before any load, so that playScene later builds a QuizLevel instead
 		// of a Round.
 		Scenes.quiz = true;
+		// Play may run again for another level, so objects kept from an earlier run are dropped
+		// first: each field is read only once the scene that sets it has loaded in this run.
+		grid = null;
+		countdown = null;
+		level = null;
+		result = null;
 		Host.LoadLevel("quizLevels");
 		Host.Frame(dt);
-		// This clicks the first Button under the grid, the first slot dynamicBtnCreate made during
-		// the frame above.
-		Host.Click(grid.GetComponentsInChildren<Button>()[0]);
+		// Level n is the nth Button under the grid, the nth slot dynamicBtnCreate made during the
+		// frame above, so level 1 is element 0.
+		Button[] slots = grid.GetComponentsInChildren<Button>();
+		if (levelNo < 1 || levelNo > slots.Length)
+		{
+			Console.WriteLine("There is no level " + levelNo + " on the grid; it has " + slots.Length + ": " + SlotNumbers(slots));
+			return 1;
+		}
+		Console.WriteLine("Playing level " + levelNo);
+		Host.Click(slots[levelNo - 1]);
 		Host.Frame(dt);
 		string shown = null;
 		// The wait is bounded by 20 seconds of wall-clock time, however many simulated frames
@@ -147,7 +174,7 @@
 		// means no quiz.
 		if (Application.loadedLevelName != "playScene")
 		{
-			Console.WriteLine("The questions did not download: " + severDataGetter.data);
+			Console.WriteLine("The questions for level " + levelNo + " did not download: " + severDataGetter.data);
 			return 1;
 		}
 		Host.Frame(dt);
@@ -171,12 +198,17 @@
 				Console.WriteLine("  score panel: " + q.scorePanel.text);
 			}
 		}
+		// questionManger.currentLevelNo should be the level clicked on the grid. If it is not, the
+		// stars below belong to another level, so the difference is printed first.
+		if (questionManger.currentLevelNo != levelNo)
+			Console.WriteLine("Level " + levelNo + " was clicked, but the quiz reports level " + questionManger.currentLevelNo);
 		// The level number is used minus one as the index, so level 1 reads element 0.
 		Console.WriteLine("Stars: " + progressBar.levelsStars[questionManger.currentLevelNo - 1]);
 		Host.Click(q.submitBtn);
 		Host.Frame(dt);
 		Host.Frame(dt);
-		// A false result means resultScene was never built, and the run counts as failed.
+		// Play cleared result when it started, so a false result means resultScene was not built
+		// during this run, and the run counts as failed.
 		if (!result) return 1;
 		foreach (Text t in new[] { result.earnedPointPanel, result.timerBonusPanel, result.wicketPanel, result.totalPointPanel, result.starPanel })
 			Console.WriteLine(t.text);
